The round tests only half cover the record rule. The "saved only when it is beaten" promise is checked for a first round with no record and for a round below a saved 500. Nothing shows that a higher round replaces an existing record, or that a second, weaker round in the same session leaves the first round's record alone. The loss-rule cases also stop at the final window, without checking the loss sound or engine errors. Nothing checks that the score keeps rising while the player climbs. These gaps should be covered so that regressions in scoring and record keeping show up.

The file plays whole rounds through Host.Swipe and Engine.Run and then reads the visible state of MainController: GameScore, FinalScore, RecordScore, the FinalWindow panels Score and ScoreRecord, and the stored "KeyRecord" preference. The header says the record is saved only when it is beaten. Today that rule is tested from two sides only. The first round on an empty record makes the final score the record. A round under a preset "500" keeps 500. The third side is a real, existing record that gets beaten, and that case is missing. Its absence matters most, because it is the branch where the game has to overwrite stored data.

The first test already plays a second round. It hides the final window, swipes for 2 seconds and checks that the new GameScore is below the earlier FinalScore. Then it stops. The round is never finished, so nothing shows what the record does after a weaker second round in the same session. That round is the natural place to pin down "lower keeps the record" without a preset value. It catches a bug the preset test cannot catch: record logic that compares against a value loaded once at start instead of the one just saved.

My plan for that test is to keep the first final score in a local before the window is hidden. After the second swipe I run the engine for 2 more seconds, as the first round does. A swipe followed by 2 seconds of no touch loses the round, since the loss-rule case shows no touch is lost by 0.7 seconds, so the final window should be active again. Then I assert three things. The second FinalScore parses below the first. RecordScore.text and PlayerPrefs "KeyRecord" both still equal the first final score. FinalWindow.Score is active and FinalWindow.ScoreRecord is not. The existing Assert.Empty(Engine.Errors) moves to the end so it covers the extra play.

For the beaten-record case I add a separate fact. I could start from "1", but the file only guarantees that a 3-second climb gives a score above zero: the first test asserts int.Parse(game.GameScore.text) > 0 after Host.Swipe(3, 48). So I start from "0" and climb for 3 seconds. That makes the beaten record follow from behaviour the file already relies on, not from a guess about score speed. After Engine.Run(2) the record on screen and under "KeyRecord" must equal FinalScore.text, ScoreRecord must be active and Score must be inactive. That is the mirror image of LowerScoreKeepsTheOldRecord. With a saved "0" today, nothing in the file checks that the stored value changes. With the new fact, a game that never overwrites an existing record fails on the PlayerPrefs assertion.

I also sharpen LowerScoreKeepsTheOldRecord. It assumes the 2-second round scores under 500 but never says so. If scoring became much faster, the test could pass for the wrong reason. A record of 500 staying at 500 while the final score is, say, 800 would be a bug, yet the panel checks might then be what fails, with a confusing message. Asserting int.Parse(game.FinalScore.text) < 500 first makes the premise explicit.

The loss-rule theory checks that StartedGame turns false and that the final window appears. The first test shows that a loss plays "Down2Sound". Each loss rule should probably go through the same ending, so I assert that sound for all three rules ("no touch", "idle drag", "drag down") and also assert Engine.Errors is empty. If one loss path reaches the final window through a different route that skips the sound, the theory now shows it.

The last gap is the climbing score itself. The only check is "greater than zero" after 3 seconds. I add a fact that swipes upward for 1 second, reads the score, swipes upward for another second and expects a strictly larger score while StartedGame stays true. Consecutive swipes continuing one round is already relied on by the "idle drag" case, which swipes for 2 seconds and then 1 more without losing. So this does not assume new host behaviour.

Here is an example with the preset "500". Under the present lines the test only reads RecordScore and "KeyRecord" "500" and the panels. Under the new lines it first requires FinalScore below 500, then the same checks. For the first test, suppose the first round ends with FinalScore "N". Today the file stops after the second swipe. With the change, the second round ends in the final window with a FinalScore below N, RecordScore "N" and "KeyRecord" "N".

Some edge cases remain. AudioSource.Played probably accumulates across a test, so in the first test "Down2Sound" is already present before the second loss. I therefore do not reuse that check there. In the theory each case starts fresh from TestGame.Start, so the sound check is meaningful. An equal score, where the round matches the record exactly, cannot be produced reliably from the helpers here, so I leave it alone instead of guessing the rule. The header comment gains a sentence saying the record rule is checked in both directions, so it still describes the file. No existing assertion is dropped or loosened. Only the position of the final error check moves, and it now covers more play.

@@ -1,6 +1,7 @@
 /*
  * Plays whole rounds. A swipe starts one and a loss ends it, the final window then shows the
- * score, and the record is saved only when it is beaten. The second argument to Host.Swipe is the
+ * score, and the record is saved only when it is beaten. Both sides of that rule are played: a
+ * weaker round keeps the record and a stronger one replaces it. The second argument to Host.Swipe is the
  * drag: positive climbs, zero holds still and negative drags down.
  */
 using System.Linq;
@@ -32,6 +33,7 @@
         Assert.Equal(game.FinalScore.text, game.RecordScore.text);
         Assert.Equal(game.FinalScore.text, PlayerPrefs.GetString("KeyRecord", string.Empty));
         Assert.True(game.FinalWindow.ScoreRecord.activeSelf);
+        string firstFinal = game.FinalScore.text;
 
         Host.Run("call FinalWindow Hide");
         Host.Swipe(2, 48);
@@ -39,7 +41,27 @@
         // A new round starts counting from zero, so after 2 seconds it is below the last final
         // score.
         Assert.True(int.Parse(game.GameScore.text) < int.Parse(game.FinalScore.text));
+
+        // The weaker second round ends too and must leave the first round's record in place.
+        Engine.Run(2);
+        Assert.True(game.FinalWindow.gameObject.activeInHierarchy);
+        Assert.True(int.Parse(game.FinalScore.text) < int.Parse(firstFinal));
+        Assert.Equal(firstFinal, game.RecordScore.text);
+        Assert.Equal(firstFinal, PlayerPrefs.GetString("KeyRecord", string.Empty));
+        Assert.True(game.FinalWindow.Score.activeSelf);
+        Assert.False(game.FinalWindow.ScoreRecord.activeSelf);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ScoreKeepsRisingWhileClimbing()
+    {
+        MainController game = TestGame.Start();
+        Host.Swipe(1, 48);
+        int early = int.Parse(game.GameScore.text);
+        Host.Swipe(1, 48);
+        Assert.True(game.StartedGame());
+        Assert.True(int.Parse(game.GameScore.text) > early);
     }
 
     [Theory]
@@ -72,6 +94,9 @@
         Assert.False(game.StartedGame());
         Engine.Run(2);
         Assert.True(game.FinalWindow.gameObject.activeInHierarchy);
+        // Every loss rule ends the same way, with the loss sound and without engine errors.
+        Assert.Contains("Down2Sound", AudioSource.Played);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -80,6 +105,7 @@
         MainController game = TestGame.Start("500");
         Host.Swipe(2, 48);
         Engine.Run(2);
+        Assert.True(int.Parse(game.FinalScore.text) < 500);
         Assert.Equal("500", game.RecordScore.text);
         Assert.Equal("500", PlayerPrefs.GetString("KeyRecord", string.Empty));
         // A round below the saved 500 shows the plain score panel, not the new-record one, and
@@ -87,4 +113,22 @@
         Assert.True(game.FinalWindow.Score.activeSelf);
         Assert.False(game.FinalWindow.ScoreRecord.activeSelf);
     }
+
+    [Fact]
+    public void HigherScoreReplacesTheOldRecord()
+    {
+        MainController game = TestGame.Start("0");
+        Host.Swipe(3, 48);
+        Assert.True(int.Parse(game.GameScore.text) > 0);
+        Engine.Run(2);
+        Assert.True(game.FinalWindow.gameObject.activeInHierarchy);
+        // A round above the saved 0 becomes the new record on screen and under "KeyRecord", and
+        // shows the new-record panel instead of the plain one.
+        Assert.True(int.Parse(game.FinalScore.text) > 0);
+        Assert.Equal(game.FinalScore.text, game.RecordScore.text);
+        Assert.Equal(game.FinalScore.text, PlayerPrefs.GetString("KeyRecord", string.Empty));
+        Assert.True(game.FinalWindow.ScoreRecord.activeSelf);
+        Assert.False(game.FinalWindow.Score.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
 }
